When a player connects to Facebook for the first time, the free-gems badge and the currency sound both fire the instant the success dialog is entered, so the reward competes with the description. Let designers hold the reward back briefly per dialog, leaving existing setups unchanged.

On the branch for a player whose flag is still false, entering the dialog activates description_notConnected, then freeGems, and then plays ao_getCurrency, all in one call. Nothing separates the message from the reward, and none of the serialized fields offers a way to tune that. If the dialog has an opening transition, the sound probably lands in the middle of it. The timing is a presentation choice, so it belongs in the inspector next to the badge and sound references.

I add a serialized freeGemsDelay, in seconds, defaulting to zero. The badge and sound move together into RevealFreeGems, because they are one reward moment and should not drift apart. Delaying only the sound inside the audio object would leave the badge popping up early. With a positive delay I hide the badge explicitly first, since it may still be active from the prefab or an earlier showing, and then schedule the reveal with Invoke. A coroutine would also work, but it is more machinery for a single postponed call. Zero or a negative value calls RevealFreeGems directly rather than through Invoke, which could push it to a later frame.

The delay creates one new hazard: the player can leave before it runs out, and the sound would then play over whatever comes next. CloseAndRefreshFriends therefore cancels the pending reveal before asking GameManager to close the dialog. Cancelling when nothing is pending is harmless. Invoke follows scaled time, so if a match ever shows this dialog with the time scale at zero, a positive delay would not elapse; that still has to be checked before a designer sets one there.

With freeGemsDelay at 0, a first connection shows the badge and plays the sound during entry, exactly as now. With 0.5, the present lines have no such setting and fire immediately, while the new ones show the description first and the badge with its sound half a second later. Closing after 0.2 seconds gives neither. A test should pin down those three cases, plus an already connected player never getting a reveal.

@@ -29,6 +29,11 @@
 	
 	[SerializeField]
 	private Audio.AudioObject ao_getCurrency;
+	
+	// Seconds between entering the dialog and revealing the free-gems badge with its sound. Zero
+	// reveals both at once.
+	[SerializeField]
+	private float freeGemsDelay = 0f;
 
 // functions:
 // +++++++++++++++++++++++++++++++++++++++
@@ -53,11 +58,20 @@
 		} else {
 			description_alreadyConnected.SetActive(false);
 			description_notConnected.SetActive(true);
-			freeGems.SetActive(true);
 			// The currency sound plays only when the flag is still false, alongside the free-gems
 			// badge.
-			ao_getCurrency.Play();
+			if(freeGemsDelay > 0f) {
+				freeGems.SetActive(false);
+				Invoke("RevealFreeGems", freeGemsDelay);
+			} else {
+				RevealFreeGems();
+			}
 		}
+	}
+	
+	private void RevealFreeGems() {
+		freeGems.SetActive(true);
+		ao_getCurrency.Play();
 	}
 	
 	public override void HandleUiEvent(object data) {
@@ -78,6 +92,8 @@
 	/// </summary>
 	private void CloseAndRefreshFriends() {
 		GameManager gm = GameManager.Instance;
+		// A reveal still pending must not play its sound once the dialog is gone.
+		CancelInvoke("RevealFreeGems");
 		gm.CloseCurrentDialog();
 		DialogState ds = gm.CurrentDialogState;
 		if(gm.CurrentGameStateEnum == GameStateEnum.Match && ds != null) {
